The translation state moves the current condition's progress bar in two places. Each one repeats the full lookup of that bar through the current condition index, and each spells out the arithmetic that offsets the bar from its entry value by this state's share. Exit fills the whole share and Process fills part of it, but nothing in the code shows that the two are the same calculation. One rule should decide where the bar sits for a given fraction of the translation. The bar's movement on screen must stay exactly as it is now.

The progress bar for the active condition is reached as `_sharedData.UIConditions[_sharedData.CurrentConditionIndex.Value].ProgressBar` in two tween sites. Exit calls `TweenTo(_initProgress + ProgressPart, true)`. Process works out a factor from the remaining time and calls `TweenTo(_initProgress + factor * ProgressPart, true)`. These are one formula written twice: Exit is the case where the factor is 1, and Process covers factors between 0 and 1. Exit also lays the indexer across three lines while Process lays the call arguments across three, so the two sites do not even look alike.

This matters because `ProgressPart` is documented as the share this state fills, and the `_initProgress` comment says progress stays relative to the bar's value on entry. Both ideas live in the tween formula. If someone later changes how the share is applied, for example by easing it or scaling it per condition, they have to find and change both copies. If only one is changed, Process and Exit disagree, and the bar jumps when the state exits.

I plan to add one private method that takes a factor and tweens the current condition's bar to `_initProgress + factor * ProgressPart` with the same `true` argument as today. Exit calls it with 1 and Process calls it with its computed factor. The method is where the index lookup and the offset rule live, so the two call sites say only how far through the share they are.

I did think about a property that returns the current progress bar, so that Enter's read of `Progress` could go through it as well. That needs the bar's declared type, which does not appear in this file. I would be guessing it, or adding an import just for a shortcut. A method that takes a factor avoids the type question altogether and still merges the part that actually repeats, which is the formula. Enter's single read of `Progress` stays as it is.

Behaviour has to stay identical. In Exit, `_initProgress + 1f * ProgressPart` gives the same float as `_initProgress + ProgressPart`, because multiplying by exactly 1 is lossless. Take an entry value of 0.4. Today Exit tweens to 0.4 + 0.2 = 0.6, and with the helper it tweens to 0.4 + 1 × 0.2 = 0.6. In Process, take the example the comment already uses: TranslationTime 2.0 and 0.5 remaining give a factor of 1 − 0.25 = 0.75. With an entry value of 0.4, the current lines and the new ones both tween to 0.4 + 0.15 = 0.55. The factor expression does not change. It moves inline into the call and keeps its explanatory comment above it.

I checked the edge cases. Process only reaches the tween after `TranslationIsOver` has returned false, so `_translationTimeRemaining` is above zero there. Because Enter seeds the remaining time with the same padded value it writes to `TranslationTime`, the factor stays in the range from 0 up to, but not including, 1. The helper adds no clamping, since clamping would be a change in behaviour. An interruption still leads through Exit to a full share, which the existing comment there describes and which stays true. The `ProgressPart` doc comment, saying Exit always tweens to the entry value plus this, also stays accurate.

Nothing outside the class is affected. The helper is private. `ProgressPart`, the constructor and `ComputeSurgeTimeSpeed` keep their signatures. The state is probably constructed elsewhere only through its `SharedData` constructor, as Pretesting's transition does, and that constructor is unchanged. Enter's listener registration and Exit's removal stay paired as before.

A test should drive the state with a fake progress bar that records every `TweenTo` target. It should check that Process with 0.5 remaining out of 2.0 records the entry value plus 0.15, and that Exit records the entry value plus exactly 0.2 both after a normal finish and after an interruption.

@@ -48,9 +48,7 @@
         public override void Exit()
         {
             // Lands on the end of this state's share even if interrupted partway.
-            _sharedData.UIConditions[
-                _sharedData.CurrentConditionIndex.Value
-            ].ProgressBar.TweenTo(_initProgress + ProgressPart, true);
+            TweenProgress(1f);
 
             _sharedData.InterruptionButton.onClick.RemoveListener(OnInterruptionClicked);
         }
@@ -69,12 +67,7 @@
 
             // Example: TranslationTime 2.0 and 0.5 remaining gives factor 0.75, so the bar sits at
             // entry + 0.15.
-            float factor = 1 - (_translationTimeRemaining / _sharedData.TranslationTime);
-
-            _sharedData.UIConditions[_sharedData.CurrentConditionIndex.Value].ProgressBar.TweenTo(
-                _initProgress + factor * ProgressPart,
-                true
-            );
+            TweenProgress(1 - (_translationTimeRemaining / _sharedData.TranslationTime));
 
             return this;
         }
@@ -118,6 +111,19 @@
             return _translationTimeRemaining <= 0;
         }
 
+        /// <summary>
+        /// Tweens the current condition's progress bar to the given fraction of this state's share,
+        /// measured from the value captured on entry: 0 is the entry value, 1 is the end of the
+        /// share (entry + ProgressPart).
+        /// </summary>
+        void TweenProgress(float factor)
+        {
+            _sharedData.UIConditions[_sharedData.CurrentConditionIndex.Value].ProgressBar.TweenTo(
+                _initProgress + factor * ProgressPart,
+                true
+            );
+        }
+
         void OnInterruptionClicked()
         {
             _interrupted = true;
